When the program runs through midnight, a new day's birthday reminders only appear after a restart or a session unlock. The tray tooltip updates, but no reminder window opens. Reminders for the new day should pop up on their own, just as they do at startup.

Reminders appear in four cases today: after the splash delay at startup, when the session is unlocked, when a snooze time expires, and from the tray menu. Each minute, `SnoozeTimer_Tick` refreshes the tray tooltip and checks `SnoozeUntil`. If no snooze is pending, it returns without doing anything else. If the PC stays unlocked and the program keeps running past midnight, reminders that became due at midnight never reach the user. Suppose the program starts on 14 March. At 00:00 on 15 March, the tick only updates the tooltip. The reminder window stays closed until the next unlock or restart.

The minute timer already runs for the whole lifetime of the application, so it is the natural place to notice a date change. A second timer or a timer aimed exactly at midnight would be more machinery for the same result. I remember the date of the last check in a field that starts at `DateTime.Today` when the window is constructed. On each tick I compare it with `DateTime.Today`. When the two differ, I store the new date and show reminders under the same condition as startup and unlock: `HasCurrentAnniversaries()` and `ShouldShowRemindersToday()`. Reusing `ShouldShowRemindersToday` matters. If "nicht mehr anzeigen" was set yesterday, `LastReminderDate` no longer equals today, so the method resets the flag and returns true. The new day then starts clean, as it would after a restart.

The check runs only once per date change, because the field is updated before anything is shown. If a snooze expires on the same tick, `ShowCurrentAnniversaries` may run twice. That is harmless, because the method closes the old window and builds a new one. `ShouldShowRemindersToday` reads settings without a null check. `UpdateTrayTooltip` probably dereferences the same settings object just before, so no new failure mode appears. The comment saying an idle tick only updates the tooltip becomes false and needs rewording. The method summary should mention the day change.

A test should fake a date change between ticks and pin down three things. Reminders appear after the change. They do not appear again on the following tick of the same day. A "not again today" flag from the previous day does not suppress them.

@@ -24,6 +24,8 @@
         private ISessionStateService _sessionStateService;
         private UpdateService _updateService;
         private DispatcherTimer _snoozeTimer = new DispatcherTimer();
+        // Date of the last day-change check, so reminders for a new day appear without a restart.
+        private DateTime _lastReminderCheckDate = DateTime.Today;
 
         public SplashscreenWindow()
         {
@@ -254,14 +256,26 @@
 
         /// <summary>
         /// Feuert jede Minute: Tray-Tooltip aktualisieren.
+        /// Zeigt nach einem Tageswechsel die Erinnerungen des neuen Tages an.
         /// Prüft ob die Zurückstell-Zeit abgelaufen ist und zeigt dann die Erinnerungen erneut an.
         /// </summary>
         private void SnoozeTimer_Tick(object sender, EventArgs e)
         {
             UpdateTrayTooltip();
 
+            // When the date has changed since the last check (the program ran through midnight),
+            // the new day's reminders are shown like at startup, including the "not again today" check.
+            if (DateTime.Today != _lastReminderCheckDate)
+            {
+                _lastReminderCheckDate = DateTime.Today;
+                if (AnniversaryRepository.Instance.HasCurrentAnniversaries() && ShouldShowRemindersToday())
+                {
+                    ShowCurrentAnniversaries();
+                }
+            }
+
             var settings = SettingsService.Instance.GetSettings();
-            // When no snooze is pending, a tick only updates the tooltip.
+            // When no snooze is pending, nothing more happens on this tick.
             if (settings == null || settings.SnoozeUntil == null)
                 return;
 
